Setting Caption, Image or IsDisabled on a combo box item always fires the item's update callback, even when the assigned value is the one it already holds. Code that refreshes its items on a timer or after every model change therefore pays for a redraw per assignment with nothing new to show, and a callback that writes a property back to its item never stops calling itself. The callback should fire only when an assignment really changes the item. Real changes must still be announced, including replacing a destroyed sprite with null. The comments should describe the new behaviour.

The three property setters all have the same shape: store the incoming value in the backing field, then call OnUpdate if something is attached. Nothing looks at what the field held before. The comment on OnUpdate says so plainly: it fires after every setter call, even when the new value equals the old one. So the callback really means "somebody assigned a property", while its purpose, according to the comment at the top, is to let the owner redraw the item.

Those two meanings drift apart as soon as a caller assigns defensively. The combo box attaches a handler that draws the item again, copying the caption into a Text component and setting a Button's interactable state from IsDisabled. Code that keeps items in step with some model will probably just push all the values through on each pass, because that is the easiest thing to write. Each assignment then costs a full redraw of that entry, whether or not anything differs.

Take an item whose caption is "Red", whose sprite is some sprite s and which is enabled, with a handler attached. A refresh that assigns "Red", s and false runs the handler three times under the present lines, and all three draws show what was there already. With a comparison in front of each store, the same refresh runs it zero times. If the refresh assigns "Blue" instead of "Red", the present lines still give three calls and the new ones give exactly one, made after "Blue" is in the field.

The second consequence is worse than wasted work. Suppose a handler writes a property of the item it is handling, for instance setting Caption to "Red" unconditionally. Today that assignment calls OnUpdate, which runs the handler, which assigns again, and the recursion only ends when the stack does. With the comparison, the nested assignment finds "Red" already stored and returns, so the chain settles after one extra step at most. A handler that writes a different value every time would still loop, but that is a fault in the handler that no comparison here can repair.

The natural home for the fix is the setter, because only there are the old and the new value both at hand. The handler takes no arguments and learns nothing about which property was touched, so an owner would have to remember the last drawn caption, sprite and flag to filter on its side. Asking every caller to compare before assigning would spread the same check over the program and leave the recursion open for anyone who forgets.

How to compare needs a little thought for each type. For the caption, the string equality operator is right: it compares contents ordinally and copes with null on either side, so two separately built "Red" strings count as the same. It does distinguish null from an empty string, and I want to keep that, since the Caption getter hands back exactly what was stored and the two are different values to a reader. For the flag, plain inequality of two bools is all there is to it.

The sprite is where the obvious operator would introduce a bug. Unity overloads equality on its objects so that a destroyed one compares equal to null. If the item holds a sprite that has since been destroyed and a caller assigns null to clear it, an ordinary comparison would report no change, the item would keep the dead reference, and the owner would never be told. Comparing references avoids that: the dead sprite object and null are different references, so null is stored and the callback runs, as it does today. The comment on Image should say why, or somebody will tidy it into the ordinary operator later.

Reference comparison has a matching limit. Assigning the very same sprite object again does nothing, even if that sprite was destroyed in between. Today that would provoke a redraw. I accept this, because the item has not changed; a caller who wants the picture gone should assign null, and that path works.

The backing fields are serialized, which leaves one more corner. If a field is altered through serialization, say by an inspector edit during play, no setter runs and no callback is raised, now or afterwards. Assigning that same value in code later happens to trigger a draw today, and it will not once the comparison is in place. Remembering the last announced value separately from the stored one would cover it, but it would double the state for a repaint that only ever came about by accident.

Since all three setters need rewriting, I would also put the null check and the call to OnUpdate into one small private method. The rule then reads the same in each property: leave if nothing changed, store, announce. It keeps the existing order, with the store before the callback, which matters because the handler reads the values back through the getters. I considered a generic helper taking the field by reference, but the sprite needs its own comparison, and three short explicit checks are easier to follow than a comparer argument.

The public surface stays as it is. The properties keep their names and types, OnUpdate remains an internal field that the combo box can assign, and the constructors still bypass the setters, so building an item announces nothing. One thing still has to be checked on the owner's side: that it draws an item when it attaches its handler, and does not count on a later same-value assignment to provoke the first draw. That is probably the case already, since otherwise an item nobody touches would never appear.

Two comments become false with this and have to change too: the description at the top, which says each setter stores and then calls OnUpdate, and the one on OnUpdate, which promises a call even for equal values. Short summaries on the properties are worth having as well, because whether a same-value assignment is silent is now something a caller may depend on.

A test should attach a counting handler and pin down, for each property, that a different value gives one call with the new value already readable inside the handler, and that repeating the assignment adds none. It should cover a caption equal in content but built separately, moves between null and an empty caption in both directions, and a handler that writes the same caption back and returns normally. The most valuable case is the sprite one: destroy the held sprite, assign null, and expect one call and a getter that returns a true null reference.

@@ -1,8 +1,9 @@
 /*
  * Holds one combo box entry's caption, sprite and disabled flag as serialized fields, plus a
- * public select callback and an internal update callback. Each property setter stores the new
- * value and then calls OnUpdate if one is attached, so whatever owns the item can redraw it. The
- * constructors write the backing fields directly and so never raise OnUpdate.
+ * public select callback and an internal update callback. Each property setter first compares the
+ * new value with the one already held. If they differ, it stores the new value and then calls
+ * OnUpdate if one is attached, so whatever owns the item can redraw it. If they are the same, it
+ * does nothing. The constructors write the backing fields directly and so never raise OnUpdate.
  */
 using System;
 using UnityEngine;
@@ -22,44 +23,62 @@
         /// </summary>
         public Action OnSelect;
         /// <summary>
-        /// Internal, so only code in the same assembly can attach it; it fires after every setter
-        /// call, even when the new value equals the old one.
+        /// Internal, so only code in the same assembly can attach it; it fires once for each setter
+        /// call that changes the item, after the new value has been stored. Assigning a value the
+        /// item already holds does not fire it, so a handler that writes the same value back does
+        /// not call itself again without end.
         /// </summary>
         internal Action OnUpdate;
 
+        /// <summary>
+        /// Text of the entry. Captions are compared by content, and null and an empty string count
+        /// as different values.
+        /// </summary>
         public string Caption
         {
             get { return _caption; }
             set
             {
+                if (_caption == value)
+                    return;
+
                 _caption = value;
-
-                if (OnUpdate != null)
-                    OnUpdate();
+                RaiseUpdate();
             }
         }
 
+        /// <summary>
+        /// Sprite of the entry. Only assigning a different sprite object, or null in place of one,
+        /// counts as a change.
+        /// </summary>
         public Sprite Image
         {
             get { return _image; }
             set
             {
+                // Unity's == treats a destroyed sprite as equal to null, which would hide the
+                // change when a destroyed sprite is cleared, so compare the references instead.
+                if (ReferenceEquals(_image, value))
+                    return;
+
                 _image = value;
-
-                if (OnUpdate != null)
-                    OnUpdate();
+                RaiseUpdate();
             }
         }
 
+        /// <summary>
+        /// Whether the entry is disabled. Only switching the flag counts as a change.
+        /// </summary>
         public bool IsDisabled
         {
             get { return _isDisabled; }
             set
             {
+                if (_isDisabled == value)
+                    return;
+
                 _isDisabled = value;
-
-                if (OnUpdate != null)
-                    OnUpdate();
+                RaiseUpdate();
             }
         }
 
@@ -126,5 +145,15 @@
 
             OnSelect = onSelect;
         }
+
+        /// <summary>
+        /// Called by the setters once a changed value is in its backing field, so that the handler
+        /// reads the new value through the properties.
+        /// </summary>
+        private void RaiseUpdate()
+        {
+            if (OnUpdate != null)
+                OnUpdate();
+        }
     }
 }
